The login window changes the server's user name and password while the user is still typing. Someone who starts editing and then cancels or closes the window has already altered the server object, and the caller has no way to get the former credentials back. Cancelling should leave the server exactly as it was. Confirming the login should store what the fields show at that moment, including a user name typed just before confirming from the keyboard. Credentials that were not changed should not be stored again. Callers keep reading the result from the same server object.

The two editable properties of this window are thin wrappers over the server object. The `Username` getter returns `server_.Username` and its setter assigns straight to it; the `Password` getter calls `server_.GetPassword()` and its setter calls `server_.SetPassword(value)`. There is no intermediate state, so the object the caller passes in is the edit buffer itself. The comment at the top of the file describes this as editing in place, with the caller reading the credentials back once the dialog returns true.

That contract only covers the successful outcome. When the dialog does not return true, the edits have still landed, because nothing in the click handler for the login button does any storing: it merely sets `DialogResult`, and its comment says the credentials are already stored on `server_`. The confirmation therefore decides only what `ShowDialog` returns, not what happens to the data. A caller that correctly ignores a cancelled dialog is still left with a modified server.

A concrete case shows it. Take a server whose user name is "guest" and whose password is "old1". The user replaces the password with "new2" and then cancels. Under the present lines the `PasswordChanged` handler passes each change through the `Password` setter, so `SetPassword` runs for every intermediate text and finally for "new2". The dialog returns false and the server now holds "new2". If the user cancels halfway through typing, it holds a fragment nobody ever meant to use. With a working copy, the same keystrokes only alter the copy, and the server still answers "old1" after the cancel.

There are two broad ways to get there. One is to keep writing through and remember the old values, restoring them when the window closes without a confirmation. That needs a hook on every way of closing, and the server still passes through half-typed states in the meantime, which anything else holding the same object could observe. The other is to edit a copy and store it on confirmation. I prefer the second, because cancelling then requires no code at all: not storing is the default, and the close button in the title bar behaves just like a cancel.

The copy needs only two string fields beside `server_`. I name them `editedUsername_` and `editedPassword_`, since `password_` is already the password box in this window and a plainer name for the user name could collide with a control in the markup in the same way. The public properties keep their names, types and change notifications, so the bindings in the markup should carry on as they are; they simply read and write the copy instead of the server.

The constructor has to fill the copy before `DataContext` is set, otherwise a binding could read an empty user name first. `server_` still has to be assigned before the title is computed, because `Header` dereferences it. The password box is filled from `Password`, which now returns the copied value, and its handler is still attached afterwards. The existing comments there explain the order in terms of dereferencing the server and calling `SetPassword`, so both need new wording.

Moving the storing to the login click introduces a timing question that the write-through version could hide. A WPF text box normally pushes its text to the binding source when it loses focus. If the login button is the default button and the user presses Enter inside the user name field, focus never moves, and the last edit may still sit in the control. I cannot take the binding's update mode for granted from this code, so the dialog should push the focused text box's binding itself before storing. With the user name changed from "guest" to "admin" and Enter pressed straight away, the copy then becomes "admin" before it is compared and stored.

To find that text box I can use `FocusManager.GetFocusedElement(this)`, because a window is a focus scope. If the result is not a `TextBox`, there is nothing to push: a clicked button will normally have taken the focus already, and the password box reports each change through its event. If the text box has no binding, `GetBindingExpression` returns null and the method leaves it alone. This is independent of any control name, so it does not tie the code-behind to another element in the markup.

Storing should also be selective. At present, opening the dialog and confirming without touching anything does not go through either setter on account of the confirmation. If the login click assigned both values unconditionally, an untouched confirmation would call `SetPassword` with the value just read, and whatever that method does to its argument would happen again for no reason. Comparing the copy with the server's current value first avoids this, and handles the two credentials separately: changing only the password leaves the user name unassigned.

The comparison has to treat null and empty text as equal. A server without a user name may well return null, while an empty text box yields an empty string, and pushing the focused box can turn one into the other in the copy. Without this, confirming an untouched blank field could replace null with an empty string. The consequence is that typing something into a blank field and clearing it again also leaves a null as it was, which seems right, since the field shows no change. Clearing a real value such as "old1" still differs and is stored as empty.

In the click handler the order matters: push the focused text, store the credentials, then set `DialogResult`. Setting it closes the window and lets `ShowDialog` return, so the caller must find the server complete by then. If storing throws, `DialogResult` has not yet been set, so the dialog does not claim success.

A test should pin down both outcomes on one server object. After editing both fields and closing without login, the user name and password must equal their initial values; after the same edits and a login, they must equal the new ones. Further cases worth having are a user name confirmed while its box still has focus, a login with no edits on a server whose user name is null, and a change to only one field. I should also check callers for any that rely on the server changing before the dialog returns, though that would be a surprising dependency.

@@ -1,14 +1,18 @@
 /*
- * A login window edits the user name and password stored on a MascotServer in place, so the caller
- * reads the credentials back from the same server object once the dialog returns true. The window
- * is its own DataContext, and its title is formatted from the server's host. PasswordBox.Password
- * cannot be data-bound, so the constructor copies the stored password into the box. A
- * PasswordChanged handler then writes each edit back through SetPassword.
+ * A login window edits a working copy of the user name and password of a MascotServer. The copy is
+ * taken when the window is created and stored on the server only when the login is confirmed. The
+ * caller reads the credentials back from the same server object once the dialog returns true, and
+ * finds them untouched if the dialog is cancelled or closed. The window is its own DataContext, and
+ * its title is formatted from the server's host. PasswordBox.Password cannot be data-bound, so the
+ * constructor copies the stored password into the box. A PasswordChanged handler then writes each
+ * edit back to the working copy.
  */
 using quasanix.purifier_api.distillerdata;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using PurifierApiExtensionMethods;
 
 namespace quasanix.purifier.gui.Dialogs
@@ -19,6 +23,10 @@
   public partial class MascotConnectDlg : Window, INotifyPropertyChanged
   {
     private MascotServer server_;
+
+    // Working copy of the credentials, stored on server_ only when the login is confirmed.
+    private string editedUsername_;
+    private string editedPassword_;
 
     public string Header
     {
@@ -47,22 +55,22 @@
 
     public string Username
     {
-      get { return server_.Username; }
+      get { return editedUsername_; }
 
       set
       {
-        server_.Username = value;
+        editedUsername_ = value;
         raisePropertyChanged("Username");
       }
     }
 
     public string Password
     {
-      get { return server_.GetPassword(); }
+      get { return editedPassword_; }
 
       set
       {
-        server_.SetPassword(value);
+        editedPassword_ = value;
         raisePropertyChanged("Password");
       }
     }
@@ -71,17 +79,59 @@
     {
       InitializeComponent();
 
-      // server_ must be set before Title and the password box are filled, because Header and
-      // Password both dereference it.
+      // server_ must be set before Title is filled, because Header dereferences it. The working
+      // copy must be taken before the bindings and the password box read it.
       server_ = server;
+      editedUsername_ = server_.Username;
+      editedPassword_ = server_.GetPassword();
       DataContext = this;
       Title = Header;
 
       // The box is filled before the handler is attached, so loading the stored password does not
-      // call SetPassword again.
+      // count as an edit.
       password_.Password = Password;
       password_.PasswordChanged += new RoutedEventHandler(password__PasswordChanged);
     }
+
+    #region Storing the credentials
+
+    // A text box that updates its source on lost focus still holds the last edit when the login is
+    // confirmed from the keyboard, so that edit is pushed into the working copy here.
+    private void commitFocusedTextBox()
+    {
+      TextBox focused = FocusManager.GetFocusedElement(this) as TextBox;
+      if (focused == null)
+      {
+        return;
+      }
+
+      BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+      if (binding != null)
+      {
+        binding.UpdateSource();
+      }
+    }
+
+    private void storeCredentials()
+    {
+      if (differs(editedUsername_, server_.Username))
+      {
+        server_.Username = editedUsername_;
+      }
+
+      if (differs(editedPassword_, server_.GetPassword()))
+      {
+        server_.SetPassword(editedPassword_);
+      }
+    }
+
+    // An empty box stands for a missing value too, so null and empty text count as equal.
+    private static bool differs(string edited, string stored)
+    {
+      return (edited ?? string.Empty) != (stored ?? string.Empty);
+    }
+
+    #endregion // Storing the credentials
 
     #region INotifyPropertyChanged Members
 
@@ -106,8 +156,11 @@
 
     void login__Click(object sender, RoutedEventArgs e)
     {
-      // Setting DialogResult closes the window and makes ShowDialog return true, with the
-      // credentials already stored on server_.
+      commitFocusedTextBox();
+      storeCredentials();
+
+      // Setting DialogResult closes the window and makes ShowDialog return true, so the
+      // credentials must be stored on server_ before this.
       DialogResult = true;
     }
     #endregion // Controls events
